Commands built from added conditions can only filter by equality or by a list of values. There is no way to select rows whose column lies between two limits, such as a date period or a quantity band, and adding the same column twice fails because each column may appear only once. Callers should be able to add a range condition on a column with a lower limit, an upper limit or both, limits included and bound as parameters. Giving neither limit should be rejected. Existing equality and list conditions must keep producing the same text.

The conditions of a command sit in a dictionary from column to value, and `GetConditions` turns each entry into SQL. It knows two shapes: an array value goes through `GetInCondition` and becomes an IN list, and anything else becomes the key, an equals sign and one bound value. The operator is therefore decided by the type of the value alone, and nothing a caller passes can produce an interval test.

The obvious workaround fails too. `AddCondition` ends in `Conditions.Add`, and a dictionary refuses a second entry with the same key, so a caller cannot state a lower and an upper limit for one column as two conditions. Even if both entries were accepted, each would be written as an equality. An array of every value in the interval only works for small discrete sets, and is hopeless for dates with a time part.

I considered an overload of `AddCondition` that takes an operator. It reads well for a single limit, but the commonest need is an interval with both ends, and the unique key would still block the second half. Lifting that would mean replacing the dictionary, which is exposed to subclasses through the protected `Conditions` property. Keeping the dictionary and storing one value that carries both limits is a much smaller step, and it follows the way arrays already select their own SQL form.

So I add a small nested class, `ConditionRange`, holding the two limits, and a public method `AddRangeCondition` that stores one under the column name. `GetConditions` gets a branch for it in both positions, as the first condition and after an AND, and a new `GetRangeCondition` writes the text. That method is protected and virtual like `GetInCondition`, and the class is protected so that a subclass can recognise the value. A subclass that overrides `GetConditions` and does its own formatting would not handle ranges by itself; whether any does still has to be checked.

Take a quantity band from 10 to 20. Today `AddCondition("QTY", 10)` gives ` WHERE QTY = :cond0`, and a following `AddCondition("QTY", 20)` throws an `ArgumentException` from the dictionary. With the new method, `AddRangeCondition("QTY", 10, 20)` gives ` WHERE QTY BETWEEN :cond0 AND :cond1`, with 10 bound first and 20 second, because the interpolated string evaluates its holes from left to right. Adding `STATUS` equal to `"A"` afterwards appends ` AND STATUS = :cond2`. The AND inside BETWEEN belongs to that operator, so no parentheses are needed.

Open ends matter as much as closed ones, since a search form often fills in only one date. A null upper limit gives `QTY >= :cond0`, and a null lower limit gives `QTY <= :cond0`. Both limits are inclusive, matching BETWEEN, so filling in the second limit never changes how the first behaves. With a null limit left out there is no bound null that would silently make the whole comparison match nothing. `DBNull.Value` is not treated as an open end; it counts as a limit and is bound like any other value.

Two null limits are a caller mistake. Dropping the condition quietly would widen the statement to rows the caller meant to exclude, which is the worst outcome for a command that changes data, so `AddRangeCondition` throws an `ArgumentException` before storing anything. Reversed limits, such as 20 and 10, are passed on unchanged and simply match no rows; the limits are plain objects, and comparing them here would mean guessing the database ordering. A range on a column that already has a condition fails in the dictionary just as a repeated equality does.

The equality and IN branches keep their text, so existing conditions come out as before. The summary on `GetConditions` names only IN lists as a special form, so it gains a sentence about ranges. Tests should pin the text and binding order for both limits, for each open end, and for a range placed first and after another condition, plus the rejection of two nulls and unchanged output for an equality and an array. If callers hold these commands through an interface, it would probably need the new method later; for now it is available on the class.

@@ -507,6 +507,21 @@
         private List<KeyValuePair<string, object>> _ConditionValues = new List<KeyValuePair<string, object>>();
         private string _ParameterPrefix = ":";
 
+        /// <summary>
+        /// Inclusive limits of a range condition; a null limit leaves that side open.
+        /// </summary>
+        protected sealed class ConditionRange
+        {
+            public readonly object From;
+            public readonly object To;
+
+            public ConditionRange(object from, object to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
         protected string Object
         {
             get => _Object;
@@ -547,6 +562,18 @@
         public void AddCondition(string conditionKey, object conditionValue)
         {
             Conditions.Add(conditionKey, conditionValue);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A null limit leaves that side open, but at least one is
+        /// required.
+        /// </summary>
+        public void AddRangeCondition(string conditionKey, object conditionFrom, object conditionTo)
+        {
+            if (conditionFrom == null && conditionTo == null)
+                throw new ArgumentException("A condição de intervalo precisa de pelo menos um limite!");
+
+            Conditions.Add(conditionKey, new ConditionRange(conditionFrom, conditionTo));
         }
 
         public void Execute()
@@ -587,7 +614,8 @@
         /// <summary>
         /// Keys are inserted as raw SQL; only the values are bound as parameters. Array values
         /// become IN lists. Example: {A=1, B=[2,3]} gives " WHERE A = :cond0 AND B IN (:cond1,
-        /// :cond2)".
+        /// :cond2)". Range conditions become BETWEEN, or a one-sided comparison when a limit is
+        /// open.
         /// </summary>
         protected virtual string GetConditions()
         {
@@ -601,6 +629,8 @@
                 {
                     if (_condition.Value != null && _condition.Value.GetType().IsArray)
                         _conditions += $"{_condition.Key}{GetInCondition((_condition.Value as IEnumerable).Cast<object>().ToArray())}";
+                    else if (_condition.Value is ConditionRange)
+                        _conditions += $"{_condition.Key}{GetRangeCondition((ConditionRange)_condition.Value)}";
                     else
                         _conditions += $"{_condition.Key} = {BindConditionValue(_condition.Value)}";
                 }
@@ -608,6 +638,10 @@
                 {
                     _conditions += $" AND {_condition.Key}{GetInCondition((_condition.Value as IEnumerable).Cast<object>().ToArray())}";
                 }
+                else if (_condition.Value is ConditionRange)
+                {
+                    _conditions += $" AND {_condition.Key}{GetRangeCondition((ConditionRange)_condition.Value)}";
+                }
                 else
                 {
                     _conditions += $" AND {_condition.Key} = {BindConditionValue(_condition.Value)}";
@@ -637,6 +671,20 @@
             _conditionField += ")";
 
             return _conditionField;
+        }
+
+        /// <summary>
+        /// Only the limits that are present are bound, the lower one first.
+        /// </summary>
+        protected virtual string GetRangeCondition(ConditionRange range)
+        {
+            if (range.To == null)
+                return $" >= {BindConditionValue(range.From)}";
+
+            if (range.From == null)
+                return $" <= {BindConditionValue(range.To)}";
+
+            return $" BETWEEN {BindConditionValue(range.From)} AND {BindConditionValue(range.To)}";
         }
     }
 }
